OilDamageState is harder to read than its small job needs. The constructor casts the dynamic state to the player state twice. The oil floor is computed from a doubly negated condition. Activate buries the oil reduction under two nested conditions. OnStateEvent nests three levels deep before it reaches Activate. The target-data singleton is spelled out in full in two places.

Please restructure the class so each rule reads once and plainly. Every observable behaviour must stay exactly as it is: the floor value, the stun rule, the Multi-mode exclusion, dropping a zero value, and ending the state at once.

The class's job is small. A Damage event outside Multi mode, with a nonzero value, becomes an Activate call. Activate scales the value by the CrashSpeedFactor ability. If the player is not stunned and the scaled amount is positive, it lowers the oil, never below m_MinOilGauge. Then it ends the state with SetChangeState(false). The code that does this carries more noise than logic, and I want it to read in the same order as that description.

The constructor casts this.mDynamicState to NNRacePlayerParameter.PlayerDynamic.State twice, once for m_CurOil and once for m_IsStun. A single local holding the cast removes the repetition and makes it obvious that both secure values come from the same object. It also avoids doing the as-cast twice. If the cast ever yields null, the first dereference throws, just as it does now.

The floor is written as ((!vdf || !vgh) ? 0f : 10f). By De Morgan that is (vdf && vgh) ? 10f : 0f. The comment above it already states the rule that way: 10 only when both are true, otherwise 0. Flipping the expression makes the code say what the comment says. Short-circuiting is preserved. Today a false vdf makes !vdf true, so vgh is never read. With && a false vdf also stops evaluation before vgh. So the singleton is touched in exactly the same cases.

NNBase.Singleton<NNRaceTargetData>.Instance is written out in the constructor and again in OnStateEvent. I will put it behind a private static getter, in the same style as the existing CrashSpeedFactor property, and read .vgb through it in both places. The getter returns the singleton instance itself, not a cached copy. So every read still goes to the live instance, as it does today. Caching the instance in a field was the other option the code suggests, but that would change when the instance is looked up. I am not doing that.

Activate mixes two concerns. One is the state's lifecycle: call base, skip when stunned, always end. The other is the arithmetic of oil loss. I will pull the arithmetic into a private helper. It takes the already scaled damage, checks that it is positive, and stores Max(oil - damage, m_MinOilGauge). Activate then keeps only the stun check, the conversion and scaling of args[0], and the unconditional SetChangeState(false). The worked example in the existing comment moves with the arithmetic, since that is the code it describes. The stun comment stays in Activate.

In the helper I keep the positive form if (damage > 0f) rather than an early return on damage <= 0f. These two are not equivalent for NaN. NaN > 0f is false, so today a NaN amount leaves oil untouched. NaN <= 0f is also false, so an early return written that way would fall through, and since Mathf.Max returns its second argument when the comparison with NaN fails, it would write m_MinOilGauge into mCurOil. Keeping the comparison exactly as it stands avoids that trap.

OnStateEvent goes the other way. There I turn the nested ifs into guard clauses. The first returns unless eventId is Damage and the mode is not Multi. The second returns when the converted value equals 0f. The conditions must be inverted exactly. Today's inner test is damage != 0f, so the guard is damage == 0f. For NaN, != is true and == is false, so NaN still reaches Activate as before. The Multi check is still evaluated only for Damage events, because || short-circuits once eventId != Damage is true. base.OnStateEvent still runs first for every event. The argument array is still built with ArgumentArrayFactory.Create(1), so its contents and the single Activate call are unchanged.

Two examples with the floor active. First: oil 15, Damage event value 20, factor 0.5, not stunned, not Multi. Today OnStateEvent passes 20, Activate computes 10, and Max(15 - 10, 10) gives oil 10. Under the new lines the guards pass 20, Activate hands 10 to the helper, and the helper stores Max(5, 10) = 10. Second: the same event with value 0. Today the inner if skips Activate. Now the second guard returns before building the array. In both versions oil stays 15 and the state does not end from this event.

A stunned player still goes through Activate. The helper is never called, and SetChangeState(false) still runs. A negative factor gives a negative amount, and the helper's positive check leaves oil unchanged, as the old inline check did. Nothing here touches a public signature. Activate, OnStateEvent, CanEnter, Reset and the constructor keep their shapes. The new getter and helper are private, so no other code can depend on them. The file header still says that Activate lowers the oil, which remains true in effect. I will adjust its wording to mention that a helper does the arithmetic, so it stays accurate.

Tests should pin down the behaviour, not the structure. Cover oil 15 with argument 20 and factor 0.5 under both floor settings, expecting 10 and 5. Confirm that a stunned player keeps full oil while the state still ends. Confirm that a zero value and Multi mode never reach Activate. Confirm that a NaN scaled amount leaves oil unchanged. Confirm that vgh is not consulted when vdf is false.

@@ -1,8 +1,8 @@
 /*
  * Applies a one-off oil loss when the player takes damage outside multiplayer. OnStateEvent passes
  * a nonzero Damage value to Activate, which scales it by the CrashSpeedFactor ability. Activate
- * lowers the oil value by that much, but not below m_MinOilGauge, and reports the state as
- * finished at once; UpdateBehaviour and CheckStop do nothing.
+ * hands that amount to a helper that lowers the oil value by it, but not below m_MinOilGauge,
+ * and reports the state as finished at once; UpdateBehaviour and CheckStop do nothing.
  */
 namespace NNRaceState
 {
@@ -16,6 +16,14 @@
 			}
 		}
 		
+		private static NNRaceTargetData TargetData
+		{
+			get
+			{
+				return NNBase.Singleton<NNRaceTargetData>.Instance;
+			}
+		}
+		
 		private NNBase.Security.NNSecure_float mCurOil;
 		
 		private NNBase.Security.NNSecure_bool mIsStun;
@@ -24,11 +32,12 @@
 		
 		public OilDamageState(bool bIsRecyclePooling, int nPoolIndex, params object[] args) : base(bIsRecyclePooling, nPoolIndex, args)
 		{
-			this.mCurOil = (this.mDynamicState as NNRacePlayerParameter.PlayerDynamic.State).m_CurOil;
-			this.mIsStun = (this.mDynamicState as NNRacePlayerParameter.PlayerDynamic.State).m_IsStun;
+			NNRacePlayerParameter.PlayerDynamic.State dynamicState = this.mDynamicState as NNRacePlayerParameter.PlayerDynamic.State;
+			this.mCurOil = dynamicState.m_CurOil;
+			this.mIsStun = dynamicState.m_IsStun;
 			// The floor is 10 only when mDynamicID.vdf and the target data's vgb.vgh are both
 			// true, otherwise 0.
-			this.m_MinOilGauge = ((!this.mDynamicID.vdf || !NNBase.Singleton<NNRaceTargetData>.Instance.vgb.vgh) ? 0f : 10f);
+			this.m_MinOilGauge = ((this.mDynamicID.vdf && OilDamageState.TargetData.vgb.vgh) ? 10f : 0f);
 		}
 		
 		protected override bool CanEnter()
@@ -43,18 +52,22 @@
 			// A stunned player loses no oil, but the state still ends below.
 			if (!this.mIsStun.GetValue())
 			{
-				float damage = StaticCaches.FloatConverter.Convert(args[0]) * this.CrashSpeedFactor.GetValue();
-				// Only positive damage counts, so a negative argument or factor leaves oil
-				// unchanged. For example, oil 15, argument 20 and factor 0.5 give damage 10 and
-				// oil 5, which is raised to 10 when that floor applies.
-				if (damage > 0f)
-				{
-					float oil = this.mCurOil.GetValue();
-					oil = UnityEngine.Mathf.Max(oil - damage, this.m_MinOilGauge);
-					this.mCurOil.SetValue(oil);
-				}
+				this.ApplyOilLoss(StaticCaches.FloatConverter.Convert(args[0]) * this.CrashSpeedFactor.GetValue());
 			}
 			this.SetChangeState(false);
+		}
+		
+		// Lowers the oil value by an already scaled damage amount, never below m_MinOilGauge.
+		// Only positive damage counts, so a negative argument or factor leaves oil
+		// unchanged. For example, oil 15, argument 20 and factor 0.5 give damage 10 and
+		// oil 5, which is raised to 10 when that floor applies.
+		private void ApplyOilLoss(float damage)
+		{
+			if (damage > 0f)
+			{
+				float oil = UnityEngine.Mathf.Max(this.mCurOil.GetValue() - damage, this.m_MinOilGauge);
+				this.mCurOil.SetValue(oil);
+			}
 		}
 		
 		protected override void UpdateBehaviour(float deltaTime)
@@ -73,21 +86,20 @@
 		public override void OnStateEvent(NNRaceDefines.StateEvent.ID eventId, params object[] args)
 		{
 			base.OnStateEvent(eventId, args);
-			if (eventId == NNRaceDefines.StateEvent.ID.Damage)
+			// Damage never applies here in Multi mode, and a value of exactly 0 is dropped
+			// before Activate.
+			if (eventId != NNRaceDefines.StateEvent.ID.Damage || OilDamageState.TargetData.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Multi))
 			{
-				// Damage never applies here in Multi mode, and a value of exactly 0 is dropped
-				// before Activate.
-				if (!NNBase.Singleton<NNRaceTargetData>.Instance.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Multi))
-				{
-					float damage = StaticCaches.FloatConverter.Convert(args[0]);
-					if (damage != 0f)
-					{
-						object[] activateArgs = StaticCaches.ArgumentArrayFactory.Create(1);
-						activateArgs[0] = damage;
-						this.Activate(activateArgs);
-					}
-				}
+				return;
 			}
+			float damage = StaticCaches.FloatConverter.Convert(args[0]);
+			if (damage == 0f)
+			{
+				return;
+			}
+			object[] activateArgs = StaticCaches.ArgumentArrayFactory.Create(1);
+			activateArgs[0] = damage;
+			this.Activate(activateArgs);
 		}
 	}
 }
